While an image is still being scanned, a region's label can say how deeply it is nested but not how large the region has become. Anyone who wants to skip specks early has to dig through the blob's stored patch. A label should report how many chords its region has received, the lowest and highest x and y they cover, and whether the region spans at least a given x and y distance. The answers must stay right after labels are merged. Before any chord arrives, asking for a coordinate should fail clearly, and the span question should answer no.

A label receives its region one chord at a time, and all AddChord does with the three numbers is pass them to the blob of the live label. The row and the two x positions go into the blob and the label remembers nothing about them. So at the point where the size of a region is cheapest to know, it is dropped, and code that wants it later has to recover it from the patch.

The need is sharpest during the scan itself, because labels there are provisional. Two of them can turn out to be one region, and Merge then joins their patches and holes. A caller that kept its own bounds per label would have to repeat that joining in step with every merge. The label already owns the merge, so it is the right owner of the running extent too.

I keep five numbers on each label: a chord count and the lowest and highest x and y. They are plain integers updated in constant time, so the cost per chord is one small call with a few comparisons. The scan's shape does not change, and nothing has to be asked of the blob or the patch that they do not already do.

The alternative the code suggests is to compute the extent on demand from m_patch. I decide against it for two reasons. It would tie this class to how the patch stores its rows, which still has to be checked, and it would walk the rows again on every question. A size filter asked once per region per row would then cost more as the region grows.

Reads have to go through BlobPtr. The header says it follows redirect chains to the live label, and the Blob property already resolves that way. If the new members read the fields of the label they are called on, a label that lost a merge would go on reporting the part of the region it had before the merge. Resolving first means every old label of one region gives the same answer.

Writes follow the same rule. In AddChord I resolve the live label once, hand the chord to its blob, and then grow the extent of that same label. The blob comes first, so if it throws, the extent does not claim a chord the blob refused. Using one local also makes it plain that chord and extent land on the same label.

The merge needs one more step beside the line that moves the holes. The winner grows by the loser's count and bounds, and it does so before the loser's lookups are redirected. Strictly, either order would work, because the step reads the fields of blobPtrA and blobPtrB directly, but it reads best next to the other things that are moved. It also does not matter which of the two patches survives as the merged one, since the extent never looks at them.

Here is an example. One label receives the chord from 4 to 9 on row 10 and the chord from 3 to 9 on row 11, and a second label receives 14 to 20 on row 11. Today, after they are merged, the label offers no size at all, only the blob. With the change, either label reports three chords, x from 3 to 20 and y from 10 to 11. The x distance is 17 and the y distance is 1, so asking for at least 10 by 1 gives true and asking for 10 by 2 gives false.

The empty label is the case that goes wrong most easily. Integer fields start at zero, and zero is a real coordinate. If the first chord, 4 to 9 on row 10, were simply folded in with Math.Min, the lowest x and y would both come out as 0. So the first chord, or the first non-empty loser, sets the bounds outright, and only later ones widen them. In the other direction, a loser with no chords returns early and leaves the winner's bounds alone.

For a label with no chords I want the four coordinates to throw InvalidOperationException rather than return 0. A zero would look like a region in the corner of the image. The count is always safe to read, so a caller that is unsure can check it first. The span question returns false for an empty region even when asked for 0 by 0, because nothing is there to span anything, and a filter should not need a separate check.

I define the span as the difference between highest and lowest and not as a number of pixels. Whether the end x of a chord belongs to the chord probably depends on the blob, and this class should not guess. A difference is correct under either reading, and the comment says that a region on a single row spans 0 in y. In the same spirit, the count is the number of chords added, not the number of rows, because one row can hold several. I also take the start x to be no greater than the end x, as the parameter names say.

The background deserves a thought. The comment in AddChord says the chord is passed on only for a label that is not the background, so a plain background label stays at a count of zero. If a real region is merged into it, the patch and holes go across and the extent goes with them. I think that is the honest rule, because the extent then always describes the chords behind the label's blob. A caller that filters by size should still check separately whether it has the background.

For existing callers nothing moves. The scanning code's Join resolves both labels and calls Merge only when they differ, so the merge step never adds a label's count to itself. New labels are constructed as before and start with no chords. AddChord and Merge keep their signatures, and the chord handed to the blob is the same. The header comment does need a sentence, since it describes what a label holds and what a merge moves.

Tests should pin the first chord well away from the origin, so that a stray zero shows up. They should cover a merge read through the losing label, a chord added through the losing label afterwards, and merges where either side is empty. They should also check that the coordinates throw and the span question is false before any chord arrives, and that a span exactly equal to the limit counts as reaching it. Two merges in a row would confirm that counts add up and are not replaced.

@@ -3,7 +3,9 @@
  * labels found to be one region can be merged cheaply. Each pointer holds a Blob, a parent label
  * whose blob lists it as a hole, and a nesting depth. A merge moves the loser's patch and holes
  * into the winner and redirects the loser's blob and parent lookups. BlobPtr and ParentPtr follow
- * redirect chains to the live label.
+ * redirect chains to the live label. The live label also keeps the number of chords its region
+ * has received and their extent, which a merge combines, so the size of a region can be asked
+ * for while the scan is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,45 @@
 				return BlobPtr.m_blob;
 			}
 		}
+		// The number of chords added to the region, through this label or any label merged with
+		// it. One row can hold several chords, so this is not a row count.
+		public int ChordCount
+		{
+			get
+			{
+				return BlobPtr.m_chordCount;
+			}
+		}
+		// The extent of the region, in the coordinates given to AddChord. A region without chords
+		// has no extent, and these throw until ChordCount is above 0.
+		public int MinX
+		{
+			get
+			{
+				return LiveWithChords().m_minX;
+			}
+		}
+		public int MaxX
+		{
+			get
+			{
+				return LiveWithChords().m_maxX;
+			}
+		}
+		public int MinY
+		{
+			get
+			{
+				return LiveWithChords().m_minY;
+			}
+		}
+		public int MaxY
+		{
+			get
+			{
+				return LiveWithChords().m_maxY;
+			}
+		}
 		public BlobPointer ParentPtr
 		{
 			get
@@ -96,6 +137,47 @@
 			}
 		}
 
+		// A span is the highest coordinate less the lowest, so a region on a single row spans 0
+		// in y. A region without chords spans nothing, not even 0.
+		public bool SpansAtLeast(int xSpan, int ySpan)
+		{
+			BlobPointer live = BlobPtr;
+			return live.m_chordCount > 0
+				&& live.m_maxX - live.m_minX >= xSpan
+				&& live.m_maxY - live.m_minY >= ySpan;
+		}
+
+		private BlobPointer LiveWithChords()
+		{
+			BlobPointer live = BlobPtr;
+			if (live.m_chordCount == 0)
+				throw new InvalidOperationException("The region has no chords, so it has no extent.");
+			return live;
+		}
+
+		private void GrowExtent(int chordCount, int minX, int maxX, int minY, int maxY)
+		{
+			// without chords the bounds mean nothing and must not widen ours
+			if (chordCount == 0)
+				return;
+			if (m_chordCount == 0)
+			{
+				// our own bounds are still unset, so they are replaced and not compared
+				m_minX = minX;
+				m_maxX = maxX;
+				m_minY = minY;
+				m_maxY = maxY;
+			}
+			else
+			{
+				m_minX = Math.Min(m_minX, minX);
+				m_maxX = Math.Max(m_maxX, maxX);
+				m_minY = Math.Min(m_minY, minY);
+				m_maxY = Math.Max(m_maxY, maxY);
+			}
+			m_chordCount += chordCount;
+		}
+
 		public static BlobPointer Merge(BlobPointer a, BlobPointer b)
 		{
 			BlobPointer blobPtrA = a.BlobPtr;
@@ -129,6 +211,9 @@
 				blobPtrA.m_blob.m_patch = blobPtrB.m_blob.m_patch;
 			}
 			blobPtrA.m_blob.m_holes.AddRange(blobPtrB.m_blob.m_holes);
+			// The extent follows the chords, whichever patch was kept.
+			blobPtrA.GrowExtent(blobPtrB.m_chordCount,
+				blobPtrB.m_minX, blobPtrB.m_maxX, blobPtrB.m_minY, blobPtrB.m_maxY);
 
 			// B's old pointers now resolve to A, for both the blob and the parent.
 			blobPtrB.m_blobRedirect = blobPtrA;
@@ -143,7 +228,9 @@
 				// this blob is a legitimate one
 				// if it's parent is a non-zero, then it wasn't the background that
 				// we were following
-				BlobPtr.m_blob.AddChord(y, xStart, xEnd);
+				BlobPointer live = BlobPtr;
+				live.m_blob.AddChord(y, xStart, xEnd);
+				live.GrowExtent(1, xStart, xEnd, y, y);
 			}
 		}
 
@@ -154,6 +241,12 @@
 		private BlobPointer m_parentRedirect;
 		private int m_nesting;
 		private int m_originalBlobId;
+		// Only current on the live label; the bounds are unset while m_chordCount is 0.
+		private int m_chordCount;
+		private int m_minX;
+		private int m_maxX;
+		private int m_minY;
+		private int m_maxY;
 		private static int s_lastBlobId;
 	}
 }
